While the LAN scan runs, the dialog only shows a fixed line saying that it is searching. There is no sign of whether anything has answered yet, so a slow scan looks the same as a stuck one. Please show how many devices have been found so far and keep the number current until the dialog closes. The dialog's results and device list must stay as they are.

The constructor builds one label, lblScanning, gives it the text "Searching for devices on the LAN..." and never keeps a reference to it outside the constructor. The user therefore reads the same sentence from the moment the dialog opens until it goes away. The information that would help is already held by the form: stListDiscoveredDevices is a public list on it, and its Count is the number of devices found so far. It only has to be brought to the screen while the scan is running.

The obvious way is to update a label each time a device is reported. I expect those reports to arrive on the scanners' worker threads, so each one would have to be marshalled to the UI thread. That is awkward when the form closes early, because a scanner that is still running could then try to post to a window that no longer exists. A Windows Forms timer avoids this: its Tick runs on the UI thread, so the label is only ever touched there, and the code that collects devices needs no change. The type has to be written as System.Windows.Forms.Timer, since the file probably imports System.Threading as well, and the short name would then be ambiguous.

The tick handler takes a lock on stListDiscoveredDevices before reading Count. The code that fills the list should be locking on the same object, which is worth confirming, and the lock is held only for that one read. The timer starts at the top of ScanTCP_Shown, so a form that is constructed but never shown has no timer running. It stops on FormClosed, which covers every way the dialog can end, including an early exit from ScanTCP_Shown. I use Stop rather than Dispose so that showing the same instance again would still work.

Take a scan in which three devices have answered and one subnet is still being searched. Today the dialog shows only "Searching for devices on the LAN...", exactly as it did at the start. With the change a second line reads "Devices found: 3", at most about a quarter of a second behind the list as long as the UI thread is free. If nothing has answered, that line stays at "Devices found: 0", which is also its initial text, so it is never blank. A device found just before the dialog closes may not reach the label, but that does no harm because the list itself is complete.

To make room, the existing label moves up from 22 to 14 and the new one sits at 34, at the same left margin; I should check by eye that both fit the fixed client area. ConSettUC creates the form without arguments and passes stListDiscoveredDevices on to DiscoveredDevices, and neither the constructor signature nor the list changes. A test should add entries to the list while the form is shown and check that the count line follows, then check that the timer is no longer enabled after closing.

@@ -23,6 +23,9 @@
         private int scansRunning = 0;
         private bool scanFailed = false;
 
+        private readonly Label lblFound = new Label();
+        private readonly System.Windows.Forms.Timer tmrFound = new System.Windows.Forms.Timer();
+
         public ScanTCP()
         {
             Text = "Scan LAN";
@@ -34,15 +37,42 @@
 
             Label lblScanning = new Label();
             lblScanning.AutoSize = true;
-            lblScanning.Location = new Point(20, 22);
+            lblScanning.Location = new Point(20, 14);
             lblScanning.Text = "Searching for devices on the LAN...";
             Controls.Add(lblScanning);
 
+            lblFound.AutoSize = true;
+            lblFound.Location = new Point(20, 34);
+            lblFound.Text = "Devices found: 0";
+            Controls.Add(lblFound);
+
+            tmrFound.Interval = 250;
+            tmrFound.Tick += TmrFound_Tick;
+
             Shown += ScanTCP_Shown;
+            FormClosed += ScanTCP_FormClosed;
+        }
+
+        // runs on the UI thread, so the scanners' threads never touch the label
+        private void TmrFound_Tick(object sender, EventArgs e)
+        {
+            int found;
+            lock (stListDiscoveredDevices)
+            {
+                found = stListDiscoveredDevices.Count;
+            }
+            lblFound.Text = "Devices found: " + found;
+        }
+
+        private void ScanTCP_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            tmrFound.Stop();
         }
 
         private void ScanTCP_Shown(object sender, EventArgs e)
         {
+            tmrFound.Start();
+
             try
             {
                 // one scan per subnet: two addresses on one subnet give the same argument
